The importer for group items spells out the name of its one reference, GroupItemTarget, as a separate string literal in every method that reads, compares, filters or lists it. A typo in any one of them would compile and quietly drop or miscompare the target. The comparison against stored data is also hard to follow, because its outcomes sit in nested branches with a fall-through at the end. Please have the name defined in one place and make the comparison read as a plain sequence of cases. Import and merge results must stay exactly as they are today.

This importer handles exactly one reference, and its name is written out as a literal eight times over four methods: twice in UpdateRequiredReferences, twice in CheckEqualityOnReferences, three times in GetReferences and once in GetReferenceNames. These methods have to agree. If GetReferences copied the value under a slightly different key, UpdateRequiredReferences would take its missing-key path and assign null to the target. The compiler cannot catch that, since each literal is valid on its own.

The same spots share a second repetition. Each one that reads a value asks ContainsKey first and then indexes the dictionary with the same key. That doubles the places where the name has to match, and it separates the question of whether the reference is present from the value itself. One private constant and a single TryGetValue per read remove both repetitions. The constant stays private because it only describes how this class labels its own data. ImportContext creates the importer with a parameterless constructor and exposes it through a property, and neither is affected.

The comparison deserves more than a swapped literal. Today CheckEqualityOnReferences puts the present-key case in an outer branch, nests the non-null value check inside it, puts the absent-key case in an else, and lets whatever remains reach a final Equal. One of those remaining cases needs a comment just to explain that it falls through. I want each case to return its own answer where it is decided: absent key first, then no stored target, then a null value, then a target that is not imported yet, and last the id comparison.

The alternative the code suggests is a shared helper that resolves the incoming reference to an element for both UpdateRequiredReferences and CheckEqualityOnReferences, as both call QueryNewEntityForOldId. I decide against it. The update path validates the reference before the lookup, and on a miss it registers a dependent entity, while the comparison path does neither and answers New. A helper would cover one call and then need flags or extra results to tell the callers apart, which is worse than the small overlap.

The case needing most care is a key that is present with a null value. TryGetValue returns true there and hands back null, just as ContainsKey followed by the indexer does, so presence and nullness remain separate questions. In the comparison, a null value with a stored target still gives Equal, and a null value with no stored target still gives NotEqual, because the stored target is tested first. In UpdateRequiredReferences a null value still reaches CheckReferenceIsValid, and GetReferences still copies the entry with its null. Testing only whether the value is null would merge these cases with the absent key and change results.

Take a references dictionary that maps GroupItemTarget to "old-7", an entity whose stored target has Id 12, and a lookup that finds an element with Id 15. The present code enters the outer branch, passes both null checks, sees that the ids differ and returns NotEqual. The new code passes the absent-key, stored-target and null-value checks and returns NotEqual from the last line. If the lookup finds Id 12 instead, the present code drops out of both blocks to Equal, and the new code returns Equal directly.

With an empty dictionary and the same stored target, the present code goes to the else branch and returns NotEqual, and the new code does so at its first check. With an empty dictionary and no stored target, both give Equal. I keep the id comparison written with the same inequality operator, so whatever type Id has, it is compared as it is now. The comment about falling through no longer describes the flow, so it has to be reworded to say why a null value counts as Equal.

Tests should pin the comparison as a small table: key absent, key with null, key with an unknown old id, and key with a known one, each with and without a stored target. It is also worth checking that GetReferences keeps a null entry and drops unrelated keys, and that GetReferenceNames still yields only "GroupItemTarget". That string is the name the import data is matched against, so the value of the constant must not drift.

@@ -17,13 +17,17 @@
 {
     public class ElementGroupItemImport : EntityImportBase<ElementGroupItem, ImportContext>
     {
+        // Name of the only reference a group item has in the XML; every step that reads, compares
+        // or lists references uses it.
+        private const string GroupItemTargetReferenceName = "GroupItemTarget";
+
         public override RequiredReferencesState UpdateRequiredReferences(ElementGroupItem entity, object entityId, string oldId, Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
             IElement value = null;
-
-            if (references.ContainsKey("GroupItemTarget"))
-            {
-                string referenceValue = references["GroupItemTarget"];
+            string referenceValue;
+
+            if (references.TryGetValue(GroupItemTargetReferenceName, out referenceValue))
+            {
                 // An invalid reference ends processing at once and leaves the entity's current
                 // target as it was.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, referenceValue, parentEntity, references, context))
@@ -173,28 +177,19 @@
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(ElementGroupItem entity, Dictionary<string, string> references, ImportContext context)
         {
-            if (references.ContainsKey("GroupItemTarget"))
-            {
-                if (entity.GroupItemTarget == null)
-                    return ComparisionState.NotEqual;
-                string targetReferenceValue = references["GroupItemTarget"];
-                // When the key exists with a null value and a target is stored, this check is
-                // skipped and the method falls through to Equal.
-                if (targetReferenceValue != null)
-                {
-                    var foundTarget = context.IElementImportInstance.QueryNewEntityForOldId(targetReferenceValue, context);
-                    if (foundTarget == null)
-                        return ComparisionState.New;
-                    if (entity.GroupItemTarget.Id != foundTarget.Id)
-                        return ComparisionState.NotEqual;
-                }
-            }
-            else
-            {
-                if (entity.GroupItemTarget != null)
-                    return ComparisionState.NotEqual;
-            }
-            return ComparisionState.Equal;
+            string targetReferenceValue;
+            if (!references.TryGetValue(GroupItemTargetReferenceName, out targetReferenceValue))
+                return entity.GroupItemTarget == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+            if (entity.GroupItemTarget == null)
+                return ComparisionState.NotEqual;
+            // A key with a null value names no target to compare with, so the stored target
+            // counts as Equal.
+            if (targetReferenceValue == null)
+                return ComparisionState.Equal;
+            var foundTarget = context.IElementImportInstance.QueryNewEntityForOldId(targetReferenceValue, context);
+            if (foundTarget == null)
+                return ComparisionState.New;
+            return entity.GroupItemTarget.Id != foundTarget.Id ? ComparisionState.NotEqual : ComparisionState.Equal;
         }
 
         public override ComparisionState PerformPreliminaryFileStreamCheck(ElementGroupItem entity, XmlReader reader, ImportContext context)
@@ -218,9 +213,10 @@
         {
             // Keeps only GroupItemTarget; any other keys in the XML references are dropped here.
             var references = new Dictionary<string, string>();
-            if (xmlReferences.ContainsKey("GroupItemTarget"))
-            {
-                references.Add("GroupItemTarget", xmlReferences["GroupItemTarget"]);
+            string referenceValue;
+            if (xmlReferences.TryGetValue(GroupItemTargetReferenceName, out referenceValue))
+            {
+                references.Add(GroupItemTargetReferenceName, referenceValue);
             }
             return references;
         }
@@ -273,7 +269,7 @@
         {
             // The same single reference name that GetReferences and UpdateRequiredReferences
             // handle.
-            yield return "GroupItemTarget";
+            yield return GroupItemTargetReferenceName;
         }
 
         public override System.Collections.Generic.IEnumerable<string> GetAttributeNames(ImportContext context)
